When a label's text is longer than the width asked for, FixedLengthText cuts it and the result gives no sign that anything is missing: "abcdefgh" at width 4 comes back as "abcd", which reads like a complete value. Expressions should be able to supply, after the padding, a short marker that appears wherever text was cut off. With centred text that means both ends. The result must still be exactly the requested width. A marker that would leave no room for any text should be refused with a ValueException. Calls that pass no marker must behave as they do today.

FixedLengthText produces a view of exactly the requested width, and when the label holds more than that it takes a substring. Which part survives depends on the alignment: the start for Left, the end for Right, the middle for Centre or Center. Nothing in the returned string says that a cut happened. For "abcdefgh" at width 4 the three results are "abcd", "efgh" and "cdef", and each could be the whole text of some other label.

An expression author can only partly work around this. Comparing the text length with the width and appending something by hand is possible, but the width then has to be reduced by the marker, and the side depends on the alignment. That arithmetic belongs where the cut is made, because only there are the alignment, the width and the text all known together. Expressions probably reach this object through the label's Value property, which hands it out as INamedValues, so one more argument on the existing name is the natural shape.

I therefore want a four-argument form taking width, alignment, padding and marker, all in the string style of the existing three-argument form. I prefer that to a fixed ellipsis, since a fixed one would change results people get today and would be useless at narrow widths. I also prefer it to a settable property: Value builds a new object on every read, so a setting stored here would not survive to the next use.

The marker has to count towards the width, otherwise the view stops being fixed-width and columns drift. So the cut works with a smaller number of kept characters: the width minus the space the markers take. Left keeps the start and puts the marker after it, Right puts the marker before the kept end, and Centre puts one on each side. At width 4 with ".", "abcdefgh" gives "abc.", ".fgh" and ".de." in turn. The last one keeps two characters starting at (8-2)/2 = 3.

Centring deserves a closer look, because today a centred cut does not always lose both ends. "abcde" at width 4 starts at (5-4)/2 = 0 and yields "abcd", so only the tail goes. If markers were simply laid over that result, the leading one could be a lie. Working from the kept length avoids it: with "." two characters are kept, the start is (5-2)/2 = 1, and the result is ".bc.", with text missing on both sides. This holds generally. The text exceeds the width by at least one and two markers take at least two more, so at least three characters are dropped and each end loses one or more.

A marker can be too wide for the request. I could quietly fall back to a plain cut, but that brings back the silent loss the marker is meant to reveal. Refusing it with a ValueException matches how a bad padding string is treated. The check depends only on the arguments and runs before the text is looked at, so an expression fails consistently instead of only once the label grows. At least one character of text must fit: "." at width 2 is accepted for Left but refused for Centre, where the two markers would fill it. An empty marker is allowed and means a plain cut.

The new form needs both existing validations, the single-character padding rule and the alignment parse. Copying them would leave two sets of messages to keep in step, so I move each into a small private helper shared by the overloads. The order stays padding first, then alignment, with the same texts. The parse stays case-sensitive, and a numeric string still parses and only fails later at the switch, so the comment explaining that remains correct next to the parse.

The private method takes the marker as an optional last parameter, so the shorter overloads need not mention it. Without one, the marker space is zero, the kept length equals the width, and the three substrings are what they are now. A negative width still reaches Substring as before when there is no marker. Text that is shorter than or equal to the width never gets a marker, since nothing was cut. The header comment and the summary on the private method should both mention the marker.

Tests should pin the three marked results for "abcdefgh" at width 4, the "abcde" centring case, and unmarked results for short and equal text. They should also cover an empty marker matching the three-argument form, and the refusal boundary: "." centred is accepted at width 3 and refused at width 2, even when the label text is short. One thing still to check is how the expression engine picks an overload; with a distinct argument count it should probably have no ambiguity.

@@ -1,7 +1,7 @@
 /*
  * Exposes a label's text to expressions along with fixed-width views of it. The public overloads
- * validate padding and alignment strings and then funnel into one private method that pads or
- * truncates.
+ * validate padding, alignment and marker strings and then funnel into one private method that pads
+ * or truncates, optionally marking the places where text was cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -29,27 +29,54 @@
 
     public string FixedLengthText(int nLength, string strAlignment, string strPadding)
     {
+        return FixedLengthText(nLength, strAlignment, ParsePadding(strPadding));
+    }
+
+    /// <summary>
+    /// Puts strMarker wherever text is cut off. The marker counts towards nLength, and an empty
+    /// marker gives a plain cut. Text that fits is padded as usual and carries no marker.
+    /// </summary>
+    public string FixedLengthText(int nLength, string strAlignment, string strPadding, string strMarker)
+    {
+        var chPadding = ParsePadding(strPadding);
+        var eAlignment = ParseAlignment(strAlignment);
+        if(strMarker.Length > 0 && MarkerSpace(eAlignment, strMarker) >= nLength)
+            throw new ValueException("Marker parameter must leave room for at least one character of text");
+
+        return FixedLengthText(nLength, eAlignment, chPadding, strMarker);
+    }
+
+    public string FixedLengthText(int nLength, string strAlignment, char chPadding) =>
+        FixedLengthText(nLength, ParseAlignment(strAlignment), chPadding);
+
+    private static char ParsePadding(string strPadding)
+    {
         if(strPadding.Length != 1)
             throw new ValueException("Padding parameter must be a single character");
 
-        return FixedLengthText(nLength, strAlignment, strPadding[0]);
+        return strPadding[0];
     }
 
-    public string FixedLengthText(int nLength, string strAlignment, char chPadding)
+    // Centred text is cut at both ends and so needs room for two markers.
+    private static int MarkerSpace(TextAlignment Alignment, string? strMarker) =>
+        (strMarker?.Length ?? 0) * ((Alignment is TextAlignment.Centre or TextAlignment.Center) ? 2 : 1);
+
+    private static TextAlignment ParseAlignment(string strAlignment)
     {
         // Enum.TryParse here is case-sensitive, so "left" is rejected, while a numeric string
         // parses and only fails at the switch when padding or truncation is needed.
         if(!Enum.TryParse<TextAlignment>(strAlignment, out var eAlignment))
             throw new ValueException("Alignment must be: Left, Right, Centre or Center");
-        return FixedLengthText(nLength, eAlignment, chPadding);
+        return eAlignment;
     }
 
     /// <summary>
     /// Shorter text is padded, longer text is cut, and equal-length text is returned unchanged.
     /// Centring "abc" to 8 gives 5 padding characters, 2 before and 3 after: "  abc   ". Centring
-    /// "abcdefgh" to 4 starts at (8-4)/2 = 2, giving "cdef"; Right gives "efgh".
+    /// "abcdefgh" to 4 starts at (8-4)/2 = 2, giving "cdef"; Right gives "efgh". With the marker "."
+    /// the same cuts give ".de." and ".fgh", and Left gives "abc.".
     /// </summary>
-    private string FixedLengthText(int nLength, TextAlignment Alignment = TextAlignment.Left, char chPadding = ' ')
+    private string FixedLengthText(int nLength, TextAlignment Alignment = TextAlignment.Left, char chPadding = ' ', string? strMarker = null)
     {
         var strText = m_Control.Text;
         if(strText.Length < nLength)
@@ -66,11 +93,12 @@
 
         if(strText.Length > nLength)
         {
+            var nKept = nLength - MarkerSpace(Alignment, strMarker);
             return Alignment switch
             {
-                TextAlignment.Left => strText.Substring(0, nLength),
-                TextAlignment.Right => strText.Substring(strText.Length - nLength, nLength),
-                TextAlignment.Centre or TextAlignment.Center => strText.Substring((strText.Length - nLength) / 2, nLength),
+                TextAlignment.Left => strText.Substring(0, nKept) + strMarker,
+                TextAlignment.Right => strMarker + strText.Substring(strText.Length - nKept, nKept),
+                TextAlignment.Centre or TextAlignment.Center => strMarker + strText.Substring((strText.Length - nKept) / 2, nKept) + strMarker,
                 _ => throw new ArgumentOutOfRangeException(nameof(Alignment)),
             };
         }
